On the customer operations form, the order, payment and receipt lists take their column widths, visibility and titles from the settings only the first time each tab is entered. If a setting changes while the form stays open, the lists keep the old layout until the form is closed and reopened, and a column hidden at first stays hidden. Entering one of these tabs should bring its columns in line with the current settings, including showing a column again. While the settings are unchanged, re-entering must leave the columns alone. The sales and service lists stay as they are.

The three Enter handlers for orders, payments and receipts share one shape: a boolean flag guards a setup call, and a load call follows on every entry. The flag goes to true before the setup runs, and the header comment says outright that the flags are never cleared, so column setup runs at most once per form instance. Data is therefore fresh on each entry, while the layout is frozen at whatever the settings said the first time.

That is fine for colours and value types, which belong to the grid itself. It is less fine for widths and visibility, which come from ManageApp.Faktor, ManageApp.Cash and ManageUser.ListColumns. Those are read through static-looking paths, so a settings screen elsewhere in the program can probably change them while this form is open. Whether each value is refreshed in memory at once still has to be checked; if one is only read at start-up, nothing here makes it newer.

The simplest idea is to drop the flags and run the whole setup on every entry. I reject it for two reasons. It would call GridListManage.FetchColor and reassign every ColumnValueType repeatedly, and I do not know that either is meant to be repeated. It would also overwrite any rule-set width the user has changed by hand in the grid each time they switch tabs, which is worse than the present behaviour.

Re-running alone would not even fix the case that matters most. The receipt branch on ListArticleDateForm sets clmnDaryaftDateForm.Visible to false when the flag is off, and its other branch is, as far as the layout rules go, about width. A column hidden on the first pass would keep Visible at false on a second pass, however the setting has changed. Something has to put visibility back before the rules are applied again.

So I split each of the three setups in two. FetchGridViewclmnSefareshForush, FetchGridViewclmnPardakht and FetchGridViewclmnDaryaft keep the colour call and the value types or N0 format, and stay behind their flags. The sizing rules that follow move unchanged into an ApplyColumnSettings method per list, which the handler calls on every entry, after the one-time setup and before the load.

Each of those methods starts by asking a small nested class, ListColumnSettings, whether anything has changed. The object is created at the end of the one-time setup, receives the columns that have a rule, and records the Visible value each has at that moment. It also keeps the settings last applied, joined into one string. When the string is the same, TakeChanges returns false and the method returns before touching any column.

When the string differs, TakeChanges stores it, puts every recorded column back to the visibility it started with, and returns true. I restore the recorded value instead of assigning true because a column might be hidden in the form's design for its own reasons. The present rules only ever take visibility away from that starting point, and I want a second pass to begin from the same place as the first.

Take the order list with FormHeaderMablagAghlamSefareshatWidth at 0 on the first entry. The amount column is hidden. The setting then becomes 90 and the user returns to the tab. Under the present lines the flag is already true, so only LoadAllFaktorSefareshatForush runs and the column stays hidden. Under the new lines the joined string starts with 90 instead of 0, the column gets its starting visibility back, and the rule gives it a width of 90.

The receipt list shows the same thing with a boolean. With ListArticleDateForm false at first, clmnDaryaftDateForm is hidden; after the setting turns true, today's second entry changes nothing, while the new second entry sees True where False was and shows the column. In the opposite direction, true to false, the column is restored and then hidden by the existing branch, so it ends up hidden as it should.

On a first entry the result should match today's. The stored string is null, so any real settings string differs from it; restoring visibility assigns each column the value it already has, and the same rules then run in the same order. An entry with unchanged settings also matches today's, since it reduces to one comparison and the load.

One consequence is worth stating. When a setting does change, all the columns of that list that have a width rule are sized again, so a width dragged by hand in one of them is lost at that moment. Tracking each column separately would avoid this, but it would mean rewriting every rule. Somebody who has just changed the column settings most likely expects the list to follow them, so I accept the coarser grain.

Payments and receipts share one array, CashColumnSettings, because the receipt setup is documented as reading the same Cash settings. ListArticleDateVagozari is in it although only the receipt list has such a column. Changing it makes the payment list size itself again from its own unchanged settings, which is harmless apart from hand-dragged widths. The order list also includes NameTedad1Used, so a renamed quantity title reaches the header. I place it last, where free text cannot be confused with the values before it, and a null title simply joins as empty.

The order date and payable columns receive only a value type, so they are not handed to ListColumnSettings and are never touched. The sales list is different: its setup is called directly by the form's own start-up code and not from one of these handlers, so I leave it alone, along with the service tab and its flag. The constructor stays parameterless and the private setup names stay put, so the menu entry and the other places that open this form are unaffected. The comments that say later entries only reload become untrue and need rewording.

A test should open the form, enter the payment tab with a Cash flag off, turn it on, enter again and check that the column shows; then do the reverse. It should repeat the 0 to 90 case on the order list, and also set a width by hand, enter with unchanged settings and check that the width survives. A last check should start with a column already hidden and confirm that a settings change does not reveal it.

@@ -2,7 +2,9 @@
  * Sets up the list grids on this form's tab pages lazily. Each tab page's Enter handler runs that
  * tab's column setup the first time it is entered, guarded by its own boolean flag, and reloads
  * the tab's data on every entry. Each setup method first passes its grid to
- * GridListManage.FetchColor, then gives columns value types, then sizes or hides each column.
+ * GridListManage.FetchColor, then gives columns value types. The sales setup also sizes or hides
+ * each column. The order, payment and receipt lists do that in their ApplyColumnSettings methods,
+ * which are called on every entry and act only when a setting they read has changed.
  * Sizes and visibility come from app-wide settings in ManageApp.Faktor or ManageApp.Cash and from
  * per-user widths in ManageUser.ListColumns. The flags are set to true and never cleared in this
  * code, so column setup runs at most once per form instance.
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Each flag starts false and is set to true on the first entry into its tab, just before
-        /// that tab's column setup runs. Later entries skip the setup and only reload data.
+        /// that tab's column setup runs. Later entries skip the setup, apply the column settings
+        /// again if they have changed, and reload data.
         /// </summary>
         private bool _NotFirstEnterListSefareshForush = false;
         private bool _NotFirstEnterListPardakht = false;
@@ -37,6 +40,48 @@
         /// guard theirs.
         /// </summary>
         private bool _NotFirstEnterListReciveService = false;
+
+        /// <summary>
+        /// The settings last applied to each list. Each object is created by the one-time setup of
+        /// its tab.
+        /// </summary>
+        private ListColumnSettings _ColumnSettingsSefareshForush;
+        private ListColumnSettings _ColumnSettingsPardakht;
+        private ListColumnSettings _ColumnSettingsDaryaft;
+
+        /// <summary>
+        /// Remembers the settings one list was last sized from, and the visibility its columns had
+        /// before any setting was applied to them.
+        /// </summary>
+        private sealed class ListColumnSettings
+        {
+            private readonly GridViewTextBoxColumnAmin[] _Columns;
+            private readonly bool[] _StartVisible;
+            private string _Applied;
+
+            public ListColumnSettings(params GridViewTextBoxColumnAmin[] columns)
+            {
+                _Columns = columns;
+                _StartVisible = Array.ConvertAll(columns, c => c.Visible);
+            }
+
+            /// <summary>
+            /// Returns false when the settings equal the ones applied last. Otherwise stores them,
+            /// gives every column its starting visibility back, and returns true so that the
+            /// caller applies its rules. The rules only hide columns, so without this step a
+            /// hidden column could never return.
+            /// </summary>
+            public bool TakeChanges(params object[] settings)
+            {
+                string current = string.Join("|", settings);
+                if (current == _Applied) return false;
+
+                _Applied = current;
+                for (int i = 0; i < _Columns.Length; i++)
+                    _Columns[i].Visible = _StartVisible[i];
+                return true;
+            }
+        }
 
         #region Form Handels
         /// <summary>
@@ -171,6 +216,7 @@
                 _NotFirstEnterListSefareshForush = true;
                 FetchGridViewclmnSefareshForush();
             }
+            ApplyColumnSettingsSefareshForush();
             LoadAllFaktorSefareshatForush();
         }
 
@@ -195,9 +241,9 @@
         private GridViewTextBoxColumnAmin clmnSefareshForushTedadArticle;
         #endregion
         /// <summary>
-        /// Uses the same rules as the sales setup but reads the order-specific settings. The date
-        /// column only gets its type here, with no width or visibility rule. The payable column
-        /// gets the Nums type, but no width rule.
+        /// One-time part of the order list setup: colours and value types. The date and payable
+        /// columns only get their types, with no width or visibility rule, so they are not handed
+        /// to ListColumnSettings.
         /// </summary>
         private void FetchGridViewclmnSefareshForush()
         {
@@ -210,6 +256,27 @@
             this.clmnSefareshForushNum1.ColumnValueType = GridViewTextBoxColumnFennotroColumnType.Number;
             this.clmnSefareshForushTedadArticle.ColumnValueType = GridViewTextBoxColumnFennotroColumnType.Number;
 
+            _ColumnSettingsSefareshForush = new ListColumnSettings(
+                clmnSefareshForushMablagAghlam, clmnSefareshForushNum1, clmnSefareshForushSharh,
+                clmnSefareshForushTedad1, clmnSefareshForushTedadArticle);
+        }
+        /// <summary>
+        /// Uses the same rules as the sales setup but reads the order-specific settings. Returns
+        /// early while those settings are unchanged, so widths changed by hand are kept.
+        /// </summary>
+        private void ApplyColumnSettingsSefareshForush()
+        {
+            // The title is free text, so it goes last in the compared values.
+            if (!_ColumnSettingsSefareshForush.TakeChanges(
+                cynevo.Setup.Entities.ManageApp.Faktor.FormHeaderMablagAghlamSefareshatWidth,
+                cynevo.Setup.Entities.ManageApp.Faktor.LstNum1Sefareshat,
+                cynevo.Setup.Entities.ManageApp.Faktor.LstSharhSefareshat,
+                cynevo.Setup.Entities.ManageApp.Faktor.FormHeaderTedad1SefareshatWidth,
+                cynevo.Setup.Entities.ManageApp.Faktor.LstTedadArtSefareshat,
+                cynevo.Setup.Entities.ManageUser.ListColumns.NumsWidth,
+                cynevo.Setup.Entities.ManageApp.Titles.NameTedad1Used))
+                return;
+
             // Zero hides the column and stores the zero width. Any other value of
             // FormHeaderMablagAghlamSefareshatWidth becomes the width.
             if (cynevo.Setup.Entities.ManageApp.Faktor.FormHeaderMablagAghlamSefareshatWidth == 0)
@@ -252,7 +319,7 @@
         }
         /// <summary>
         /// On the first entry, configures the payment grid's columns, then loads the payment
-        /// records. Later entries only reload.
+        /// records. Later entries apply changed column settings and reload.
         /// </summary>
         private void tpgPardakht_Enter(object sender, EventArgs e)
         {
@@ -261,6 +328,7 @@
                 _NotFirstEnterListPardakht = true;
                 FetchGridViewclmnPardakht();
             }
+            ApplyColumnSettingsPardakht();
             LoadAllPardakhtCash();
         }
         #region Form Handels
@@ -281,9 +349,7 @@
 
         #endregion
         /// <summary>
-        /// Boolean Cash flags control the date and Num1 columns, whose widths are always set from
-        /// the per-user widths. The amount, check-number and Babat columns use Cash width settings
-        /// tested with greater-than-zero, so zero or any negative setting hides them.
+        /// One-time part of the payment list setup: colours, value types and the amount format.
         /// </summary>
         private void FetchGridViewclmnPardakht()
         {
@@ -294,6 +360,42 @@
             // type: group separators and no decimals. For example, 1234567.8 displays as
             // 1,234,568, with the separator taken from the current culture.
             this.clmnPardakhtMablag.DefaultCellStyle.Format = "N0";
+
+            _ColumnSettingsPardakht = new ListColumnSettings(
+                clmnPardakhtNum1, clmnPardakhtDateForm, clmnPardakhtNumChek, clmnPardakhtDateChek,
+                clmnPardakhtMablag, clmnPardakhtDateVosol, clmnPardakhtDateBargashti, clmnPardakhtBabat);
+        }
+        /// <summary>
+        /// Current values of every setting the payment and receipt columns are sized from.
+        /// ListArticleDateVagozari matters to the receipt list only.
+        /// </summary>
+        private static object[] CashColumnSettings()
+        {
+            return new object[]
+            {
+                cynevo.Setup.Entities.ManageApp.Cash.ListArticleDateForm,
+                cynevo.Setup.Entities.ManageApp.Cash.ListArticleNum1,
+                cynevo.Setup.Entities.ManageApp.Cash.ListArticleDateBargasht,
+                cynevo.Setup.Entities.ManageApp.Cash.ListArticleDateCheck,
+                cynevo.Setup.Entities.ManageApp.Cash.ListArticleDateVagozari,
+                cynevo.Setup.Entities.ManageApp.Cash.ListArticleDateVosol,
+                cynevo.Setup.Entities.ManageApp.Cash.CashListArticleMablagCheck,
+                cynevo.Setup.Entities.ManageApp.Cash.CashListArticleNumberCheck,
+                cynevo.Setup.Entities.ManageApp.Cash.CashListArticleBabatCheck,
+                cynevo.Setup.Entities.ManageUser.ListColumns.DateWidth,
+                cynevo.Setup.Entities.ManageUser.ListColumns.NumsWidth
+            };
+        }
+        /// <summary>
+        /// Boolean Cash flags control the date and Num1 columns, whose widths are always set from
+        /// the per-user widths. The amount, check-number and Babat columns use Cash width settings
+        /// tested with greater-than-zero, so zero or any negative setting hides them. Returns
+        /// early while the settings are unchanged.
+        /// </summary>
+        private void ApplyColumnSettingsPardakht()
+        {
+            if (!_ColumnSettingsPardakht.TakeChanges(CashColumnSettings())) return;
+
             // The width is assigned in both branches, so only visibility depends on
             // ListArticleDateForm.
             if (!cynevo.Setup.Entities.ManageApp.Cash.ListArticleDateForm)
@@ -378,6 +480,7 @@
                 _NotFirstEnterListDaryaft = true;
                 FetchGridViewclmnDaryaft();
             }
+            ApplyColumnSettingsDaryaft();
             LoadAllDaryaftCash();
         }
         #region Form Handels
@@ -400,8 +503,7 @@
 
         #endregion
         /// <summary>
-        /// Mirrors FetchGridViewclmnPardakht and reads the same Cash settings. Changing one of
-        /// those settings therefore changes both the payment and receipt grids.
+        /// One-time part of the receipt list setup, mirroring FetchGridViewclmnPardakht.
         /// </summary>
         private void FetchGridViewclmnDaryaft()
         {
@@ -410,6 +512,20 @@
             this.clmnDaryaftNumChek.ColumnValueType = GridViewTextBoxColumnFennotroColumnType.Nums;
             // The same N0 format as the payment amount: whole numbers with group separators.
             this.clmnDaryaftMablag.DefaultCellStyle.Format = "N0";
+
+            _ColumnSettingsDaryaft = new ListColumnSettings(
+                clmnDaryaftNum1, clmnDaryaftDateForm, clmnDaryaftNumChek, clmnDaryaftDateChek,
+                clmnDaryaftMablag, clmnDaryaftDateVagozari, clmnDaryaftDateVosol,
+                clmnDaryaftDateBargashti, clmnDaryaftBabat);
+        }
+        /// <summary>
+        /// Mirrors ApplyColumnSettingsPardakht and reads the same Cash settings. Changing one of
+        /// those settings therefore changes both grids, each on the next entry into its tab.
+        /// </summary>
+        private void ApplyColumnSettingsDaryaft()
+        {
+            if (!_ColumnSettingsDaryaft.TakeChanges(CashColumnSettings())) return;
+
             if (!cynevo.Setup.Entities.ManageApp.Cash.ListArticleDateForm)
             {
                 clmnDaryaftDateForm.Visible = false;
